Only the non-query helpers in this data-access class accept a caller's `SqlTransaction`. The reader, data table and data set helpers always open a fresh connection from the connection name. Code that writes inside a transaction and then needs to read rows back therefore runs the read outside that transaction. The read either misses the uncommitted changes or waits behind the transaction's own locks.

Reads should be able to run on a pending transaction, the same way `ExecuteNonQuery` already does, with and without parameters. The existing connection-name behaviour must stay unchanged.

The class is a thin static helper over ADO.NET. `GetConnection` resolves a named connection string through the provider factory. Every execute method builds a `SqlCommand` on that connection, attaches the caller's parameters, opens the connection and runs the command.

`ExecuteNonQuery` is the only family with two entry points. One takes a connection name and opens and disposes its own connection. The other takes a `SqlTransaction`, borrows `cmdTransaction.Connection`, sets `cmd.Transaction` and leaves the connection alone. `ExecuteReader`, `ExecuteDataTable` and `ExecuteDataSet` only have the connection-name form. The comment after `ExecuteDataSet` even states that reader/table/set run "with out transaction".

The cause is that only half of the API is transaction-aware. Take a caller that has opened a connection, begun a transaction and inserted a row with `ExecuteNonQuery(tran, "INSERT ...", CommandType.Text, parms)`. It then wants the row back through `ExecuteDataTable("Main", "SELECT * FROM Orders WHERE OrderId = @id", CommandType.Text, idParm)`.

Today that second call opens a separate connection. The separate session is not part of the transaction, so it cannot see the uncommitted insert. Under the default isolation level it typically blocks on the lock the caller's own transaction holds on that row. With a transaction overload, the same SELECT runs on `tran.Connection` with `cmd.Transaction = tran`. It sees the new row and returns a one-row table while the transaction is still pending.

The fix is to give each read family the same pair of overloads that `ExecuteNonQuery` has. There is a `SqlTransaction` first argument with a `params SqlParameter[]` tail, and a shorter form without parameters. This copies the shape callers already know from `ExecuteNonQuery(SqlTransaction, string, CommandType, ...)`, so using the new overloads feels the same.

The command-building block is now pasted three times: create the command, set text and type, loop the parameters in. It would become five copies. I am pulling it into one private `PrepareCommand` that also enlists the command in the transaction when one is passed, and the existing reader, data set and non-query bodies will call it.

I considered copying the internal `ExecuteNonQuery` pattern exactly: a protected five-argument core taking both a connection name and a transaction, with public wrappers. I am not doing that for the read methods. A protected `ExecuteReader(string, string, CommandType, SqlTransaction, params SqlParameter[])` would make a four-argument call with a literal `null` last ambiguous. Both the `SqlParameter[]` normal form and the `SqlTransaction` expanded form would apply with no tie-break between unrelated types.

`ExecuteReader(string, string, CommandType)` itself makes exactly such a call. Derived DAL classes may do the same and would see a protected member. So the new overloads take the transaction as the first argument, as the public `ExecuteNonQuery` transaction overloads do, and the shared plumbing stays private under distinct names.

The reader case needs the most care. The connection-name overload calls `ExecuteReader(CommandBehavior.CloseConnection)` so that closing the reader releases the connection it opened. On a transaction's connection that behaviour would be wrong: closing the reader would close the connection beneath a pending transaction. The transactional overload therefore calls plain `ExecuteReader()`, does not open or dispose anything, and has no catch that disposes the connection.

The caller must close that reader before running another command on the same connection, unless the connection string enables multiple active result sets. The caller must also close it before committing or rolling back. I will state this in the comment above the overload.

`ExecuteDataTable` loads a reader and closes it in a `finally`, and it already tolerates a null reader by returning an empty table. I am moving that into a private `LoadDataTable`. The connection-name overload then becomes a one-liner, and the transactional one reuses it. Closing a reader opened without `CloseConnection` leaves the transaction's connection open, which is what I want.

For `ExecuteDataSet` with a transaction, I build the command with `PrepareCommand` and hand it to a `SqlDataAdapter`. `Fill` only opens and closes the connection when it finds it closed. On an open transactional connection it leaves the state alone, so there is no `using` and no `Open` in that path. The connection-name path keeps its `using (conn)`, `Open` and `Fill` exactly as now; only the command construction moves into the helper.

The edge cases are a null transaction and a finished one. `SqlTransaction.Connection` becomes null once the transaction is committed or rolled back. Without a check, the new overloads would fail with a bare `NullReferenceException` inside `PrepareCommand`.

A private `GetTransactionConnection` throws `ArgumentNullException` for a null transaction. It throws `InvalidOperationException` with the text "The transaction has already been committed or rolled back" for a finished one, and otherwise returns the open connection.

I am deliberately not routing the existing `ExecuteNonQuery` transaction overloads through that check. Today a completed transaction there yields `conn == null` and a return of 0, and a null transaction falls through to `GetConnection(string.Empty)`. Those results must stay as they are.

The refactor of `ExecuteNonQuery` is behaviour-neutral. `PrepareCommand` adds the parameters and sets `cmd.Transaction` when one is given. The method still opens the connection only when `cmdTransaction == null`, and still disposes it in `finally` under the same condition. Setting the transaction before or after adding parameters makes no difference to the command.

The comment about running without a transaction becomes false, so I am rewriting it. It will now say that connection-name overloads open their own connection and close it when they return, while transaction overloads run on the transaction's connection and leave it open.

Tests should pin down visibility and connection state. Insert a row through `ExecuteNonQuery(tran, ...)` and read it back through each of `ExecuteReader(tran, ...)`, `ExecuteDataTable(tran, ...)` and `ExecuteDataSet(tran, ...)` before committing. After each call, assert that `tran.Connection.State` is still `Open`, and that rolling back removes the row.

A further test should pass a rolled-back transaction and expect `InvalidOperationException`, and pass null and expect `ArgumentNullException`. The connection-name overloads need regression checks too. A reader closed by the caller should leave its connection closed, and `ExecuteDataTable` should still return an empty table shape on no rows.

One compatibility remark: a caller passing a literal `null` as the connection name would now hit an ambiguity between the string and transaction overloads. Such a call throws at runtime today anyway, because no connection string can be looked up by a null name. The same situation already exists for `ExecuteNonQuery`.

@@ -38,6 +38,36 @@
             return (SqlConnection)conn;
         }
 
+        // build a command on the connection with text, type and parameters, enlisted in the transaction when one is given
+        private static SqlCommand PrepareCommand(SqlConnection conn, SqlTransaction cmdTransaction, string cmdText, CommandType cmdType, SqlParameter[] cmdParams)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = cmdText;
+            cmd.CommandType = cmdType;
+            if (cmdParams != null)
+            {
+                foreach (SqlParameter parm in cmdParams)
+                    cmd.Parameters.Add(parm);
+            }
+            if (cmdTransaction != null)
+            { cmd.Transaction = cmdTransaction; }
+            return cmd;
+        }
+
+        // return the open connection a transaction runs on; the transaction must still be pending
+        private static SqlConnection GetTransactionConnection(SqlTransaction cmdTransaction)
+        {
+            if (cmdTransaction == null)
+            {
+                throw new ArgumentNullException("cmdTransaction");
+            }
+            if (cmdTransaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already been committed or rolled back");
+            }
+            return cmdTransaction.Connection;
+        }
+
         // execute a data reader with connect name, SQL storeprocedure text, SQL procedure type and parameters
         public static SqlDataReader ExecuteReader(string connectionName, string cmdText, CommandType cmdType, params SqlParameter[] cmdParams)
         {
@@ -45,14 +75,7 @@
             SqlConnection conn = GetConnection(connectionName);
             if (conn != null)
             {
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = cmdText;
-                cmd.CommandType = cmdType;
-                if (cmdParams != null)
-                {
-                    foreach (SqlParameter parm in cmdParams)
-                        cmd.Parameters.Add(parm);
-                }
+                SqlCommand cmd = PrepareCommand(conn, null, cmdText, cmdType, cmdParams);
                 conn.Open();
                 try
                 {
@@ -71,30 +94,58 @@
         public static SqlDataReader ExecuteReader(string connectionName, string cmdText, CommandType cmdType)
         { return ExecuteReader(connectionName, cmdText, cmdType, null); }
 
+        // execute a data reader inside a pending transaction with SQL storeprocedure text, SQL procedure type and parameters.
+        // The reader leaves the transaction's connection open; close the reader before running another command
+        // on that connection (unless multiple active result sets are enabled), committing or rolling back.
+        public static SqlDataReader ExecuteReader(SqlTransaction cmdTransaction, string cmdText, CommandType cmdType, params SqlParameter[] cmdParams)
+        {
+            SqlConnection conn = GetTransactionConnection(cmdTransaction);
+            SqlCommand cmd = PrepareCommand(conn, cmdTransaction, cmdText, cmdType, cmdParams);
+            return cmd.ExecuteReader();
+        }
+
+        // execute a data reader inside a pending transaction with SQL storeprocedure text, SQL procedure type
+        public static SqlDataReader ExecuteReader(SqlTransaction cmdTransaction, string cmdText, CommandType cmdType)
+        { return ExecuteReader(cmdTransaction, cmdText, cmdType, null); }
+
 
         // execute a datatable with connect name, SQL storeprocedure text, SQL procedure type and parameters
         public static DataTable ExecuteDataTable(string connectionName, string cmdText, CommandType cmdType, params SqlParameter[] cmdParams)
         {
-            DataTable dt = new DataTable();
-            SqlDataReader dr = ExecuteReader(connectionName, cmdText, cmdType, cmdParams);
-            if (dr != null)
-            {
-                try
-                {
-                    dt.Load(dr);
-                }
-                finally
-                {
-                    dr.Close();
-                }
-            }
-            return dt;
+            return LoadDataTable(ExecuteReader(connectionName, cmdText, cmdType, cmdParams));
         }
 
         // execute a data command with connect name, SQL storeprocedure text, SQL procedure type
         public static DataTable ExecuteDataTable(string connectionName, string cmdText, CommandType cmdType)
         { return ExecuteDataTable(connectionName, cmdText, cmdType, null); }
 
+        // execute a datatable inside a pending transaction with SQL storeprocedure text, SQL procedure type and parameters
+        public static DataTable ExecuteDataTable(SqlTransaction cmdTransaction, string cmdText, CommandType cmdType, params SqlParameter[] cmdParams)
+        { return LoadDataTable(ExecuteReader(cmdTransaction, cmdText, cmdType, cmdParams)); }
+
+        // execute a datatable inside a pending transaction with SQL storeprocedure text, SQL procedure type
+        public static DataTable ExecuteDataTable(SqlTransaction cmdTransaction, string cmdText, CommandType cmdType)
+        { return ExecuteDataTable(cmdTransaction, cmdText, cmdType, null); }
+
+        // load all rows of a reader into a new table and close the reader, which closes the
+        // connection only when the reader was opened with CommandBehavior.CloseConnection
+        private static DataTable LoadDataTable(SqlDataReader dr)
+        {
+            DataTable dt = new DataTable();
+            if (dr != null)
+            {
+                try
+                {
+                    dt.Load(dr);
+                }
+                finally
+                {
+                    dr.Close();
+                }
+            }
+            return dt;
+        }
+
 
         // execute a dataset with connect name, SQL storeprocedure text, SQL procedure type and parameters
         public static DataSet ExecuteDataSet(string connectionName, string cmdText, CommandType cmdType, params SqlParameter[] cmdParams)
@@ -105,14 +156,7 @@
             {
                 using (conn)
                 {
-                    SqlCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = cmdText;
-                    cmd.CommandType = cmdType;
-                    if (cmdParams != null)
-                    {
-                        foreach (SqlParameter parm in cmdParams)
-                            cmd.Parameters.Add(parm);
-                    }
+                    SqlCommand cmd = PrepareCommand(conn, null, cmdText, cmdType, cmdParams);
                     conn.Open();
                     try
                     {
@@ -132,7 +176,23 @@
         public static DataSet ExecuteDataSet(string connectionName, string cmdText, CommandType cmdType)
         { return ExecuteDataSet(connectionName, cmdText, cmdType, null); }
 
-        // execute data reader/table/set with out transaction, close conution when return.
+        // execute a dataset inside a pending transaction with SQL storeprocedure text, SQL procedure type and parameters
+        public static DataSet ExecuteDataSet(SqlTransaction cmdTransaction, string cmdText, CommandType cmdType, params SqlParameter[] cmdParams)
+        {
+            DataSet ds = new DataSet();
+            SqlConnection conn = GetTransactionConnection(cmdTransaction);
+            SqlCommand cmd = PrepareCommand(conn, cmdTransaction, cmdText, cmdType, cmdParams);
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(ds);
+            return ds;
+        }
+
+        // execute a dataset inside a pending transaction with SQL storeprocedure text, SQL procedure type
+        public static DataSet ExecuteDataSet(SqlTransaction cmdTransaction, string cmdText, CommandType cmdType)
+        { return ExecuteDataSet(cmdTransaction, cmdText, cmdType, null); }
+
+        // data reader/table/set overloads taking a connection name open their own connection and close it when they return;
+        // overloads taking a transaction run on the transaction's connection and leave it open.
 
         // execute a ExecuteNonQueryCommand with connect name, SQL storeprocedure text, SQL procedure type, Optional Transaction and parameters     
         protected static int ExecuteNonQuery(string connectionName, string cmdText, CommandType cmdType, 
@@ -148,17 +208,8 @@
             {
                 try
                 {
-                    SqlCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = cmdText;
-                    cmd.CommandType = cmdType;
-                    if (cmdParams != null)
-                    {
-                        foreach (SqlParameter parm in cmdParams)
-                            cmd.Parameters.Add(parm);
-                    }
-                    if (cmdTransaction != null)
-                    { cmd.Transaction = cmdTransaction; }
-                    else
+                    SqlCommand cmd = PrepareCommand(conn, cmdTransaction, cmdText, cmdType, cmdParams);
+                    if (cmdTransaction == null)
                     { conn.Open(); }
                     rows = cmd.ExecuteNonQuery();
                 }
